The player's gun has no notion of ammunition. Every left click fires as soon as the cooldown allows, for as long as the player keeps clicking. There is no magazine, no reserve, no reload pause and no feedback when the gun is empty, so a level cannot make shots scarce or give the player a reason to stop firing.

The gun should be able to run on a magazine with a reserve that can be limited or unlimited. Firing should draw rounds from the magazine. An empty gun should click and reload, and the player should also be able to reload on demand. The wait should be tunable, with optional sounds for reloading and for clicking empty. Guns that don't opt in must behave exactly as they do now.

Today the whole firing rule lives in `Update`. When `Input.GetMouseButtonDown(0)` is true and `timerSaysYes` is set, it calls `Shoot()`, clears the flag and starts `DelayShot`, which sets the flag back after `delayShot` seconds. Nothing else limits firing. `Shoot()` always spawns a bullet and smoke, plus the optional flash and slug, and nothing counts how many times that has happened. With the default `delayShot` of 0.2 a player gets up to five shots a second forever. That is the gap: the component is the gun, but it has no state that could ever make it unable to fire.

I want the ammunition to be opt-in through a `useAmmo` switch that defaults to false. The component is already created bare in a weapon test, and existing prefabs rely on the current behaviour. With `useAmmo` off, every new branch is skipped. The click path then reduces to exactly the old `Shoot()`, clear the flag, start `DelayShot`. The other new fields are `magazineSize` (12), `ammoInMagazine` (12), `spareAmmo` (48), `reloadTime` (1.5), and optional `reloadSound` and `emptySound` clips, all public so they can be set in the inspector like the existing tunables. A negative `spareAmmo` means an unlimited reserve. That covers weapons that only need a reload rhythm without counting total rounds. `reloading` stays private like `timerSaysYes`, and a read-only `IsReloading` property exposes it for UI or tests.

The counting belongs in `Shoot()` itself, not only in `Update`. `Shoot` is public, and other code or tests may call it directly. If the decrement lived only in `Update`, a direct call would fire for free. So when `useAmmo` is on, `Shoot` returns at once if a reload is running or the magazine holds nothing; otherwise it takes one round before doing anything else. `Update` still needs its own check, because an empty click should behave differently from a shot. It plays `emptySound`, asks for a reload, and does not clear `timerSaysYes` or start `DelayShot`, since no shot was fired. The click condition also gains `!reloading`, so clicks during the reload are simply ignored.

Reloading is split into `StartReload()` and the `Reload()` coroutine, following the `DelayShot` pattern the file already uses. `StartReload` is the single gate. It does nothing when ammo is off, a reload is already running, the magazine is full, or `spareAmmo` is exactly zero. The zero check lets a negative reserve through as unlimited. It is called from the empty click and from a press of `KeyCode.R`, which `Update` checks only when `useAmmo` is on. `Reload` sets `reloading`, plays `reloadSound`, waits `reloadTime` seconds, then moves `Mathf.Min(magazineSize - ammoInMagazine, spareAmmo)` rounds across. With an unlimited reserve it moves the full shortfall and leaves `spareAmmo` untouched. Like `DelayShot` it uses `WaitForSeconds`, so a slowed time scale also stretches the reload in real time. That stays consistent with how the cooldown already behaves under slow motion.

Both new sounds go through a small `PlayOneClip` helper that uses `PlayOneShot` on the existing `AudioSource`. That way a reload or empty click doesn't replace the `clip` that `Shoot` assigns. The helper respects `useSounds`, which `Start` already turns off when no `AudioSource` is present, and it skips null clips, so both sounds are optional. Since `PlayOneShot` uses the source's pitch, these sounds also drop in pitch under slow time, exactly as the shot does.

For the edge cases, `Start` clamps the configuration: a `magazineSize` below 1 becomes 1, and `ammoInMagazine` is clamped into the range 0 to `magazineSize`. A prefab saved with a stale count then cannot start over-full or negative. A reload interrupted by deactivating the object would otherwise leave `reloading` stuck true and lock the gun for good, because the coroutine never resumes. An `OnDisable` that clears the flag avoids that. If the component is only disabled and the coroutine keeps running, it just finishes its transfer. The existing `impact`/`hand_forBlowback` blowback, the flash and the slug all stay inside `Shoot` after the ammo check, so they still fire together with every real shot and never with an empty click.

Here are worked values with `useAmmo` on and the defaults. Twelve clicks, spaced beyond the cooldown, fire twelve shots and leave `ammoInMagazine` at 0. The thirteenth click fires nothing, plays the empty sound and starts a reload. After 1.5 scaled seconds the magazine is 12 and `spareAmmo` is 36. If the player presses R with 7 rounds loaded, 5 are taken and the gun ends at 12 and 43. With 0 loaded and only 5 in reserve, it ends at 5 and 0, and after those five shots `StartReload` refuses because the reserve is empty. With `spareAmmo` at -1, every reload fills to 12 and the reserve stays -1. With `useAmmo` off, a click does exactly what it does today: one shot, then a 0.2 second lockout.

Nothing outside this class needs to change. The bullet still receives `shootingGun`, and the smoke and flash still start `inkSparks.Creation()` as before. The header comment gains a sentence describing the ammo mode. The existing comment about `timerSaysYes` moves into the firing branch, where it is still accurate.

A test should pin several things. With `useAmmo` off, repeated `Shoot()` calls keep firing and the counters are unaffected. With it on, `Shoot()` decrements `ammoInMagazine` by one, and at zero it returns without spawning a bullet. `StartReload` with a negative reserve leaves the reserve unchanged. A partial reserve transfers only what it holds, and `IsReloading` is true for the duration of `reloadTime` and false afterwards.

@@ -3,6 +3,8 @@
  * reopens firing after delayShot seconds. Each shot may play a random clip, and it gives the new
  * bullet's bulletismo3d this transform as its shooting gun. It then spawns smoke, plus an optional
  * flash and an ejected slug. Audio pitch drops while time is slowed.
+ * When useAmmo is on, shots draw from a magazine; an empty click or the R key refills it from
+ * spareAmmo (negative means unlimited) after reloadTime seconds, during which firing is blocked.
  */
 using UnityEngine;
 using System.Collections;	
@@ -11,6 +13,15 @@
 public class gun3d : MonoBehaviour {
 public float delayShot = 0.2f;
 private bool timerSaysYes = true;
+public bool useAmmo = false;
+public int magazineSize = 12;
+public int ammoInMagazine = 12;
+public int spareAmmo = 48;
+public float reloadTime = 1.5f;
+public AudioClip reloadSound;
+public AudioClip emptySound;
+private bool reloading = false;
+public bool IsReloading { get { return reloading; } }
 public bool useSounds = true;
 public AudioClip[] shootSounds;
 public Transform bullet;
@@ -26,12 +37,22 @@
 public Transform smokeFire;
 
 public void Update () {
-if (Input.GetMouseButtonDown(0) && timerSaysYes) { 
+if (useAmmo && Input.GetKeyDown(KeyCode.R)) StartReload();
+if (Input.GetMouseButtonDown(0) && timerSaysYes && !reloading) { 
+if (useAmmo && ammoInMagazine <= 0)
+{
+// An empty magazine only clicks and starts a reload; no shot is fired, so no cooldown starts.
+PlayOneClip(emptySound);
+StartReload();
+}
+else
+{
 Shoot();
 // The flag is cleared before DelayShot starts, which blocks further clicks until the coroutine
 // sets it back. By default this allows at most one shot every 0.2 seconds.
 timerSaysYes = false;
 StartCoroutine(DelayShot());
+}
 }
 if(useSounds)
 {
@@ -53,10 +74,24 @@
 {
 // Without an AudioSource, sounds are turned off, and Update and Shoot skip every audio call.
 if (!GetComponent("AudioSource")) useSounds = false;
+if (magazineSize < 1) magazineSize = 1;
+ammoInMagazine = Mathf.Clamp(ammoInMagazine, 0, magazineSize);
+}
+
+public void OnDisable()
+{
+// A reload coroutine cut short by deactivation never finishes, so the lock must not outlive it.
+reloading = false;
 }
 
 public void Shoot()
 {
+if(useAmmo)
+{
+if(reloading || ammoInMagazine <= 0) return;
+ammoInMagazine--;
+}
+
 if(useSounds)
 {
 // Integer Random.Range excludes the upper bound, so the index always lies within the array's
@@ -90,4 +125,29 @@
 slugEjectedcs.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.value , Random.value , Random.value)* slugEjectStrength , ForceMode.Impulse);
 }
 }
+
+public void StartReload()
+{
+// A spareAmmo of zero means nothing is left to load; a negative value is an unlimited reserve.
+if (!useAmmo || reloading || ammoInMagazine >= magazineSize || spareAmmo == 0) return;
+StartCoroutine(Reload());
 }
+
+public IEnumerator Reload()
+{
+reloading = true;
+PlayOneClip(reloadSound);
+// Scaled time, like DelayShot, so slowed time also stretches the reload.
+yield return new WaitForSeconds(reloadTime);
+int needed = magazineSize - ammoInMagazine;
+int taken = spareAmmo < 0 ? needed : Mathf.Min(needed, spareAmmo);
+ammoInMagazine += taken;
+if (spareAmmo > 0) spareAmmo -= taken;
+reloading = false;
+}
+
+private void PlayOneClip(AudioClip clip)
+{
+if (useSounds && clip != null) GetComponent<AudioSource>().PlayOneShot(clip);
+}
+}
